The screen flow trusts every event, whatever screen the player is on. A LevelWon event that arrives after the player has exited pulls the win screen up over the start screen, and a second LevelWon replaces the time already shown. The opening screen also depends on whichever objects were left active in the saved scene.

Make the flow dependable. The scene should always open on the start screen, and an event should take effect only while the screen it belongs to is showing. At any other moment it should change neither the visible screen nor the displayed time.

The five handlers here all work the same way: they look at the flag and, if it is the one they care about, call ShowScreen with a fixed destination. None of them asks where the player currently is. ShowScreen does not know either, because it only takes the target and sets each GameObject active or inactive by comparing against it. So the flow described in the comments, from start to countdown to game to win and back, is nowhere enforced. It holds only as long as every sender raises its event at the right moment.

The event most likely to break that is LevelWon, because it is the only one that does not come from a screen. The comment on its handler says GamePlayManager sends it, carrying the seconds since the countdown ended. The other flags are button clicks or the end of the countdown, and those probably stop once their screen is hidden. Game logic has no such natural limit. Whether GamePlayManager stops evaluating the level as soon as the player exits still has to be checked, but the screen flow should not depend on the answer.

A concrete sequence shows the problem. The player is in the game and clicks exit, so ExitClicked arrives and ShowScreen(eUIScreens.StartScreen) runs. Then LevelWon arrives with a FloatValue of 42.5. Under the present lines, Setup receives 42.5 and ShowScreen(eUIScreens.WinLevelScreen) hides the start screen, so someone who has just left is congratulated. With the new condition the current screen is StartScreen and not GameScreen, so neither call happens and the start screen stays.

The second example is a repeated win. LevelWon arrives with 12.5, the win screen appears, and another LevelWon follows with 14.0. Today the second call to Setup passes 14.0 to a screen that is already showing, which probably changes the time in front of the player. With the new lines, the first event has moved the current screen to WinLevelScreen, so the second fails the GameScreen check and the only value Setup ever receives is 12.5. That is why the check has to enclose Setup as well as ShowScreen; guarding only the screen switch would leave this case half solved.

To check anything I need to know which screen is showing. One way is to read activeSelf from the four GameObjects whenever an event arrives. I prefer a single field, m_currentScreen, written in ShowScreen. The objects can be toggled by anyone, and in a badly saved scene two of them could be active at once, which would give an ambiguous answer. A field of type eUIScreens always holds exactly one value, and ShowScreen is already the one method all the handlers go through, so it is the natural place to keep it current.

That field is only truthful if the starting point is known, and right now it is not. Awake registers for events and does nothing else, so the first visible screen is whatever the scene was saved with. If someone saves the scene while working on the win screen, the game opens there. If I merely initialised the field to StartScreen, it would disagree with what is on display and the Continue button would be ignored. So opening on the start screen has to be part of the same work.

I do this in Start and not in Awake. Unity runs Awake and OnEnable for the objects that are active in a loading scene before the first Start. If this class hid the other screens during its own Awake, some of them might not have had their Awake yet, and any registration they do there would be postponed until they are first shown. Waiting for Start avoids changing that. The cost is that a countdown screen saved as active still gets its OnEnable once before it is hidden, which is no worse than today.

I also considered one central table of allowed moves between screens, checked inside ShowScreen. It looks tidy but loses information. Both ExitClicked and Continue lead to the start screen, so a table that knows only origin and destination would accept ExitClicked while the win screen is up. Putting the expected screen next to each flag keeps the rule precise, and it reads directly in the handler that needs it. It also leaves ShowScreen unconditional, which is what Start needs.

Ignoring a misplaced event silently is deliberate. The start screen handler already passes over Options and About without comment, so doing nothing is an accepted outcome here. Queuing the event for later would be wrong, since a win from an abandoned level has no meaning once a new one begins.

One consequence deserves attention. If the level is won and an ExitClicked arrives straight afterwards, today the player lands on the start screen; afterwards the win screen stays until Continue. I think that is right, because the exit button belongs to a screen that has already gone, and the player gets to see the result. The ordinary path is unaffected: each flag in the normal sequence arrives while its own screen is current, so the same ShowScreen calls happen in the same order.

Inside ShowScreen I assign m_currentScreen before touching any GameObject. Activating an object runs its OnEnable immediately, so if a screen ever raises an event from there, the handler should already see the new screen as current. The comment about the countdown restarting only after being hidden remains true, because the activation calls themselves are untouched.

Tests should pin the two sequences above, including that Setup is not called for a dropped win. They should also send each of the five flags on every screen that is not its own and confirm the active object does not change. A further case should load with a different screen active and expect only the start screen after Start, and a last one should walk the full loop twice, to prove the countdown screen is hidden and shown again for the second round.

@@ -3,6 +3,10 @@
  * CountDownFinished to the game, and LevelWon to the win screen showing the time taken. Exit or
  * Continue returns to the start screen. A screen is shown by activating its GameObject, so
  * enabling the countdown screen is what starts CountDownUI's timer.
+ *
+ * The scene always opens on the start screen, whichever screens were saved as active. Each event
+ * belongs to one screen and is ignored while any other screen is showing, so a late LevelWon
+ * cannot pull a player who already left the level over to the win screen.
  */
 using UnityEngine;
 
@@ -29,6 +33,15 @@
       GameEvents.RegisterForEvents(this);
     }
 
+    /// <summary>
+    /// Opens on the start screen. This waits for Start so that screens saved as active in the
+    /// scene have run their own Awake before they are hidden.
+    /// </summary>
+    private void Start()
+    {
+      ShowScreen(eUIScreens.StartScreen);
+    }
+
     private enum eUIScreens
     {
       StartScreen,
@@ -38,11 +51,20 @@
     }
 
     /// <summary>
+    /// The screen that is showing now. Only ShowScreen changes it; the event handlers compare
+    /// against it to decide whether an event still applies.
+    /// </summary>
+    private eUIScreens m_currentScreen = eUIScreens.StartScreen;
+
+    /// <summary>
     /// Leaves exactly one screen active. Activating an already active screen does not run its
     /// OnEnable again, so the countdown restarts only after its screen was hidden.
     /// </summary>
     private void ShowScreen(eUIScreens screen)
     {
+      // Set first, because activating a screen runs its OnEnable immediately.
+      m_currentScreen = screen;
+
       m_startScreenUI.gameObject.SetActive(screen == eUIScreens.StartScreen);
       m_countDownUI.gameObject.SetActive(screen == eUIScreens.CountdownScreen);
       m_gameScreenUI.gameObject.SetActive(screen == eUIScreens.GameScreen);
@@ -51,35 +73,52 @@
 
 
     /// <summary>
-    /// Options and About are ignored here, so the start screen stays visible for them.
+    /// Options and About are ignored here, so the start screen stays visible for them. The start
+    /// button counts only on the start screen and cannot restart a running level.
     /// </summary>
     public void OnEventReceived(EventTypes.eStartScreenEvent flag)
     {
       switch (flag)
       {
         case EventTypes.eStartScreenEvent.StartButtonClicked:
-          ShowScreen(eUIScreens.CountdownScreen);
+          if (m_currentScreen == eUIScreens.StartScreen)
+          {
+            ShowScreen(eUIScreens.CountdownScreen);
+          }
           break;
       }
     }
 
+    /// <summary>
+    /// The game screen opens only from a countdown that is still showing.
+    /// </summary>
     public void OnEventReceived(EventTypes.eCountdownScreenEvent flag)
     {
       switch (flag)
       {
         case EventTypes.eCountdownScreenEvent.CountDownFinished:
-          ShowScreen(eUIScreens.GameScreen);
+          if (m_currentScreen == eUIScreens.CountdownScreen)
+          {
+            ShowScreen(eUIScreens.GameScreen);
+          }
           break;
       }
     }
 
+    /// <summary>
+    /// An exit that arrives after the level was won is ignored, so the win screen stays until
+    /// Continue.
+    /// </summary>
     public void OnEventReceived(EventTypes.eGameScreenEvent flag)
     {
       switch (flag)
       {
         case EventTypes.eGameScreenEvent.ExitClicked:
         {
-          ShowScreen(eUIScreens.StartScreen);
+          if (m_currentScreen == eUIScreens.GameScreen)
+          {
+            ShowScreen(eUIScreens.StartScreen);
+          }
           break;
         }
       }
@@ -87,7 +126,8 @@
 
     /// <summary>
     /// Reads only FloatValue from the BoxedValue sent by GamePlayManager, which holds the seconds
-    /// since the countdown ended.
+    /// since the countdown ended. A win counts only while the game screen is showing: one that
+    /// follows an exit is dropped, and a repeated one does not replace the time on display.
     /// </summary>
     public void OnEventReceived(EventTypes.eGameEvent flag, EventData.BoxedValue time)
     {
@@ -95,8 +135,11 @@
       {
         case EventTypes.eGameEvent.LevelWon:
         {
-          m_winScreenUI.Setup(time.FloatValue);
-          ShowScreen(eUIScreens.WinLevelScreen);
+          if (m_currentScreen == eUIScreens.GameScreen)
+          {
+            m_winScreenUI.Setup(time.FloatValue);
+            ShowScreen(eUIScreens.WinLevelScreen);
+          }
           break;
         }
       }
@@ -107,7 +150,10 @@
       switch (flag)
       {
         case EventTypes.eWinScreenEvent.Continue:
-          ShowScreen(eUIScreens.StartScreen);
+          if (m_currentScreen == eUIScreens.WinLevelScreen)
+          {
+            ShowScreen(eUIScreens.StartScreen);
+          }
           break;
       }
     }
